The audit entry written after a job purge describes the date range that was purged. The wording rules for that description are written out three times in `PurgeJobs`, once each for the "All", "Live" and "Finished" scopes. Anyone who changes the wording or the date format has to make the same change in every copy, and a missed copy would make audit records inconsistent between scopes. Please have the rules stated once and applied to all three scopes. The audit entries must stay exactly as they are today, including the empty description when only an end date is used.

After the purge, `PurgeJobs` picks an audit scope from `purgeLiveData` and `purgeFinishedData`, and inside each scope it works out a description of the date range from `useFromDate` and `useToDate`. The scope decision and the description are independent of each other, but the code nests one inside the other. The result is three scopes times three wordings, so nine calls to `AddAuditEntry` that differ only in the scope name or the detail text.

The three inner blocks are the same apart from the literals "All", "Live" and "Finished". One comment even says that the "Live" branch uses the same date wording as the "All" branch, which is a promise that nothing enforces. These strings end up in audit records, so if one copy changed and the others did not, the same date range would be described differently depending on what was purged. I want the wording to exist in one place, so that the comment is no longer needed.

I put the wording into a private static method, `GetPurgePeriodText`, which takes the two flags and the two dates and returns the detail string. Each scope branch then makes a single `AddAuditEntry` call with its own scope name. I considered going further and computing the scope name in a variable as well, so that only one `AddAuditEntry` call remains. That would need an extra check for the case where neither purge flag is set, because no entry is written then. The existing `if`/`else if` chain already expresses that case by having no final `else`, so I keep the chain and remove only the part that is really repeated.

I also considered computing the text once, ahead of the chain, but I prefer to call the method inside each branch. Formatting a date is not entirely free of failure: `ToShortDateString` can throw when the current culture's calendar cannot represent the date. Today no formatting happens when neither purge flag is set, and with the call inside the branches that stays true. The cost is the same argument list three times, which is much less to keep aligned than the wording rules themselves.

The present lines pass each date through `Convert.ToDateTime` with the current culture before formatting it. The argument is already a `DateTime`, so that conversion hands back the same value and ignores the culture. The culture matters only in `ToShortDateString`, which uses the current culture by itself. I therefore call `ToShortDateString` directly on `fromDate` and `toDate`, and the text does not change.

Take a purge of live data only, with both date flags set, from 1 March 2024 to 31 March 2024, under the en-US culture with its usual short date pattern. The present "Live" branch writes the detail "between 3/1/2024 and 3/31/2024", and the new method returns the same string for the same branch. With only `useFromDate` set, both give "since 3/1/2024".

The odd case is `useToDate` without `useFromDate`. The present code falls through to `string.Empty` in all three scopes, so the entry does not mention the end date at all. An "until" wording would arguably be more useful, but it would change what the audit records say, and that is a separate decision from removing the duplication. I keep the empty string and state the case in the new method's comment, so that it is not mistaken for an oversight. If somebody does want to change it later, there will be one line to change.

Callers should notice nothing. The SDK service layer has its own `PurgeJobs`, which takes an options object and probably ends up here, and neither the scope names nor the detail texts change for it. A test should pin the detail text for the four combinations of the date flags under a fixed culture, and repeat them for each of the three scopes. It should also confirm that no audit entry is written when both purge flags are false.

@@ -64,35 +64,16 @@
 
                 AuditWriter auditWriter = new AuditWriter();
                 AuditEntry auditEntry = new AuditEntry(AuditEntryType.JobPurge, resourceIdentity);
-                // The detail text follows the date flags. Both flags give "between <from> and
-                // <to>", and useFromDate alone gives "since <from>", both as current-culture short
-                // dates. Any other combination, including useToDate alone, gives an empty string.
                 if (purgeLiveData && purgeFinishedData) {
-                    if (useFromDate && useToDate)
-                        auditWriter.AddAuditEntry(auditEntry, "All", "between " + Convert.ToDateTime(fromDate, System.Globalization.CultureInfo.CurrentCulture).ToShortDateString() + " and " + Convert.ToDateTime(toDate, System.Globalization.CultureInfo.CurrentCulture).ToShortDateString());
-                    else if (useFromDate)
-                        auditWriter.AddAuditEntry(auditEntry, "All", "since " + Convert.ToDateTime(fromDate, System.Globalization.CultureInfo.CurrentCulture).ToShortDateString());
-                    else
-                        auditWriter.AddAuditEntry(auditEntry, "All", string.Empty);
+                    auditWriter.AddAuditEntry(auditEntry, "All", GetPurgePeriodText(useFromDate, fromDate, useToDate, toDate));
                 }
                 else if (purgeLiveData) {
-                    // Same date wording as the "All" branch, reached only when purgeFinishedData
-                    // is false.
-                    if (useFromDate && useToDate)
-                        auditWriter.AddAuditEntry(auditEntry, "Live", "between " + Convert.ToDateTime(fromDate, System.Globalization.CultureInfo.CurrentCulture).ToShortDateString() + " and " + Convert.ToDateTime(toDate, System.Globalization.CultureInfo.CurrentCulture).ToShortDateString());
-                    else if (useFromDate)
-                        auditWriter.AddAuditEntry(auditEntry, "Live", "since " + Convert.ToDateTime(fromDate, System.Globalization.CultureInfo.CurrentCulture).ToShortDateString());
-                    else
-                        auditWriter.AddAuditEntry(auditEntry, "Live", string.Empty);
+                    // Reached only when purgeFinishedData is false.
+                    auditWriter.AddAuditEntry(auditEntry, "Live", GetPurgePeriodText(useFromDate, fromDate, useToDate, toDate));
                 }
                 else if (purgeFinishedData) {
                     // Reached only when purgeFinishedData is the only flag set.
-                    if (useFromDate && useToDate)
-                        auditWriter.AddAuditEntry(auditEntry, "Finished", "between " + Convert.ToDateTime(fromDate, System.Globalization.CultureInfo.CurrentCulture).ToShortDateString() + " and " + Convert.ToDateTime(toDate, System.Globalization.CultureInfo.CurrentCulture).ToShortDateString());
-                    else if (useFromDate)
-                        auditWriter.AddAuditEntry(auditEntry, "Finished", "since " + Convert.ToDateTime(fromDate, System.Globalization.CultureInfo.CurrentCulture).ToShortDateString());
-                    else
-                        auditWriter.AddAuditEntry(auditEntry, "Finished", string.Empty);
+                    auditWriter.AddAuditEntry(auditEntry, "Finished", GetPurgePeriodText(useFromDate, fromDate, useToDate, toDate));
                 }
             }
             catch (Exception e) {
@@ -100,6 +81,19 @@
                 // boundary returns a fault to the client.
                 throw ExceptionHandler.ProcessExceptionAsFault(e);
             }
+        }
+        /// <summary>
+        /// Builds the date range text of a purge audit entry. Both flags give "between" and "and"
+        /// with the two dates, and useFromDate alone gives "since" with the from date, all as
+        /// current-culture short dates. Any other combination, including useToDate alone, gives an
+        /// empty string.
+        /// </summary>
+        private static string GetPurgePeriodText(bool useFromDate, DateTime fromDate, bool useToDate, DateTime toDate) {
+            if (useFromDate && useToDate)
+                return "between " + fromDate.ToShortDateString() + " and " + toDate.ToShortDateString();
+            if (useFromDate)
+                return "since " + fromDate.ToShortDateString();
+            return string.Empty;
         }
         /// <summary>
         /// Uses the same Administration/Modify check as PurgeJobs, but writes no audit entry for
